Pressing OK in the print settings dialog can leave the project half changed. If a fixed window is the print source but none is chosen, the printer values are already stored when the user is told. An unselected brand, model or port setting raises an exception partway, and an empty baud rate or data bits box is stored as 0.

OK should save only once everything needed is selected. Otherwise it should name the missing selection, bring its tab forward, stay open and leave the project untouched. With printing switched off, printer gaps must not block OK. Printer settings left unselected keep their stored values.

OK currently reads and writes in one pass. OnOk calls GetForm, GetForm runs the printer page and then the settings page, and each of them writes values as soon as it has read them. The only completeness check sits deep in the second page, in the branch for a fixed window. By the time it fires, the whole printer page is stored, PrintSource is already 2 and the source variable's VarInfo may already be null. The user sees a request to choose a window, but the project has moved on underneath.

The refusal itself is also incomplete. That branch sets DialogResult to None and returns, but GetForm returns normally, so base.OnOk still runs. What the base does there is not something I can settle from this code; it probably confirms or closes the dialog, and that is the wrong step after a refusal. A refused OK should simply not reach it.

The printer page has a worse version of the same weakness. The brand, model, port name and port type are read by calling ToString on SelectedItem or SelectedValue, so an empty combo raises a NullReferenceException. That happens after PrinterType is written, so again part of the input is in the project and the rest is not. A stored value the combos no longer offer is the likely way to arrive at an empty box without the user touching anything.

Baud rate and data bits fail more quietly. Convert.ToInt32 on a null object returns 0, so an empty baud box does not throw at all; it stores ComBaudreate as 0. Suppose the unit holds 14400, the combo ends up with nothing selected, and the chosen printer is a USB one with the other boxes filled. Under the present lines OK replaces 14400 with 0. With the new guard nothing is written for that setting and 14400 stays.

The root cause is that checking and writing are interleaved, so I separate them. OnOk first asks both pages whether they are complete. If either says no, it sets DialogResult to None and returns, without GetForm and without base.OnOk. Only when both agree does the existing write pass start. Scattering more early returns through the two Get methods would keep the partial writes, and undoing writes afterwards would need a copy of the unit that this form has no reason to own.

What counts as required needs some care, because demanding every combo would be as bad as demanding none. When printing is enabled, a brand and a model are always needed. Beyond that, a serial printer needs its six port settings, while USB and network printers need only the paper size from their own combo. A network user should not be stopped by an empty parity box that the chosen printer never uses.

When the printer group box is unchecked, the printer page requires nothing. The printer controls are disabled in that state, so a message asking for a brand would leave the user with a box that cannot be opened. The print source is a separate matter: the present code insists on a window for the fixed-window source without looking at the enable check, and I keep that rule as it is, with the same message text.

Since gaps are now legitimate in some states, the write pass has to cope with them. The cut style already shows the convention here: it is written only when its combo has a selection, and otherwise the unit keeps what it had. I apply that to each serial setting. For paper size, an empty USB or network combo falls back to the unit's own PaperSize, while serial continues to store value 0.

Brand and model are treated as a pair instead of separately. Writing a model while the old brand stays would store a combination nobody chose, so if either is missing both stored values remain. With both selected the same two strings are written in the same order as now, the brand from SelectedItem and the model from SelectedValue.

The check looks at SelectedValue for every combo. For the window list that is exactly the test the present branch makes, and the model is also saved from SelectedValue. The other boxes, apart from the model box with its ModuleName value member, are bound without a value member, and for a bound combo of that kind SelectedValue is the item itself, so null still means that nothing is selected.

A message about a box on the other tab is awkward, because the user has to hunt for it. Before showing the message, the check walks up from the combo through its parents and selects any TabPage it finds inside a TabControl, then focuses the combo once the message is dismissed. If the tabs turn out to be a custom control that is not a TabControl, the walk changes nothing and the message still appears.

Take the fixed-window case with printing enabled, a serial printer fully filled in and no window selected. Today the printer values are stored, PrintSource becomes 2, the message appears and base.OnOk runs. Afterwards the same message appears, but neither write method is entered and the unit is as it was before OK. If a window with number 5 is selected instead, PrintSourceWinNo becomes 5 in both versions.

There are limits I want to be honest about. The address panels' OnOK calls stay in the write pass, since they probably commit something and should not run before a refusal is ruled out. A selected paper or cut name that is not a member of its enum would still throw in Enum.Parse as it does now; this work covers missing selections only. The new prompts go through GetValueFromText like the existing one, so the language resources probably need matching entries, which still has to be checked.

The form is constructed with no arguments by the print settings command and by a unit test, and the constructor is untouched. Useful tests would clear the window with a fixed source and assert that no stored value differs after OK, clear the brand with printing off and assert that OK goes through with the stored brand intact, and clear the baud rate under serial and under USB, expecting a refusal in the first case and an unchanged ComBaudreate in the second. The message box is modal, so the refusing cases need some way to dismiss it.

@@ -4,9 +4,10 @@
  * change handlers and then copies the unit's stored values into the controls. Choosing a printer
  * type reloads the brand list, choosing a brand reloads the model list, and choosing a model
  * reloads the cut-style or paper-size list, so each step depends on the one before it. On OK the
- * controls are read back and written through SetPrintSettingAttribute, while the print source and
- * window number are set directly on PrintSetUnit. Many stored integers are combo indexes, so list
- * order matters.
+ * selections that are needed are checked first, and a gap keeps the dialog open with nothing
+ * written. Then the controls are read back and written through SetPrintSettingAttribute, while the
+ * print source and window number are set directly on PrintSetUnit. Many stored integers are combo
+ * indexes, so list order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -299,9 +300,13 @@
         /// </summary>
         protected override void OnOk()
         {
-            // GetForm writes values into the project before base.OnOk is called. When
-            // GetPrinterSettingPage stops on a missing window it sets DialogResult to None, and
-            // base.OnOk is still called afterwards.
+            // Both pages are checked before GetForm writes the first value, so a refused OK leaves
+            // the project as it was. base.OnOk is then skipped as well.
+            if (!CheckPrinterPage() || !CheckPrinterSettingPage())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             GetForm();
             base.OnOk();
         }
@@ -310,8 +315,8 @@
         /// </summary>
         private void GetForm()
         {
-            // The printer page is written first, so an early return in the settings page still
-            // leaves the printer values stored.
+            // OnOk has already checked both pages, so neither call stops halfway because of a
+            // missing selection.
             GetPrinterPage();
             GetPrinterSettingPage();
         }
@@ -328,29 +333,52 @@
             // The type code comes from the radios rather than from the stored value: 0 serial, 1
             // USB, 2 network.
             ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("PrinterType", GetSelectedPrinterType());
-            string selectBrand = (xjcboPrinterBrand.InputBox as ComboBox).SelectedItem.ToString();
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("PrinterBrand", selectBrand);
-
-            // SelectedValue is the model's ModuleName because the brand handler sets ValueMember
-            // to that property.
-            string selectModule = (xjcboPrinterModule.InputBox as ComboBox).SelectedValue.ToString();
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("PrinterModule", selectModule);
-            string com = (xjcboComNumber.InputBox as ComboBox).SelectedItem.ToString();
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComName", com);
-            string comtype = (xjcboComType.InputBox as ComboBox).SelectedItem.ToString();
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComType", comtype);
+            // Brand and model are saved as a pair; with either one unselected the unit keeps both
+            // previous values. SelectedValue is the model's ModuleName because the brand handler
+            // sets ValueMember to that property.
+            object selectBrand = (xjcboPrinterBrand.InputBox as ComboBox).SelectedItem;
+            object selectModule = (xjcboPrinterModule.InputBox as ComboBox).SelectedValue;
+            if (selectBrand != null && selectModule != null)
+            {
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("PrinterBrand", selectBrand.ToString());
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("PrinterModule", selectModule.ToString());
+            }
+            // A serial setting is written only when its combo has a selection; otherwise the unit
+            // keeps its previous value.
+            if ((xjcboComNumber.InputBox as ComboBox).SelectedItem != null)
+            {
+                string com = (xjcboComNumber.InputBox as ComboBox).SelectedItem.ToString();
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComName", com);
+            }
+            if ((xjcboComType.InputBox as ComboBox).SelectedItem != null)
+            {
+                string comtype = (xjcboComType.InputBox as ComboBox).SelectedItem.ToString();
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComType", comtype);
+            }
             // The baud-rate and data-bit combos are bound to int lists, so SelectedItem converts
             // straight to the number, for example 9600.
-            int baud = Convert.ToInt32((xjcboBaudrate.InputBox as ComboBox).SelectedItem);
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComBaudreate", baud);
+            if ((xjcboBaudrate.InputBox as ComboBox).SelectedItem != null)
+            {
+                int baud = Convert.ToInt32((xjcboBaudrate.InputBox as ComboBox).SelectedItem);
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComBaudreate", baud);
+            }
             // Parity and stop bits are stored as the enum's integer value, parsed back from the
             // displayed name; "Odd", for example, becomes 1.
-            int parity = (int)Enum.Parse(typeof(Parity), (xjcboParity.InputBox as ComboBox).SelectedItem.ToString());
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComParity", parity);
-            int databit = Convert.ToInt32((xjcboDataBit.InputBox as ComboBox).SelectedItem);
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComDataBit", databit);
-            int stopbit = (int)Enum.Parse(typeof(StopBits), (xjcboStopBit.InputBox as ComboBox).SelectedItem.ToString());
-            ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComStopBit", stopbit);
+            if ((xjcboParity.InputBox as ComboBox).SelectedItem != null)
+            {
+                int parity = (int)Enum.Parse(typeof(Parity), (xjcboParity.InputBox as ComboBox).SelectedItem.ToString());
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComParity", parity);
+            }
+            if ((xjcboDataBit.InputBox as ComboBox).SelectedItem != null)
+            {
+                int databit = Convert.ToInt32((xjcboDataBit.InputBox as ComboBox).SelectedItem);
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComDataBit", databit);
+            }
+            if ((xjcboStopBit.InputBox as ComboBox).SelectedItem != null)
+            {
+                int stopbit = (int)Enum.Parse(typeof(StopBits), (xjcboStopBit.InputBox as ComboBox).SelectedItem.ToString());
+                ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("ComStopBit", stopbit);
+            }
             // The cut style is written only when the cut combo has a selection; otherwise the unit
             // keeps its previous CutPaperConfig.
             if((xjcboCutPaper.InputBox as ComboBox).SelectedItem != null)
@@ -360,17 +388,22 @@
                 ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("CutPaperConfig", cutStyle);
             }
             // Paper size is read from the network or USB combo according to the checked radio.
-            // With the serial printer it stays at PaperSize value 0.
+            // With the serial printer it stays at PaperSize value 0. If the combo in use has no
+            // selection, the unit's previous size is kept.
             PaperSize paperSize = 0;
             if (rdbUsedNetPrinter.Checked)
             {
-               paperSize = (PaperSize)Enum.Parse(typeof(PaperSize), (xjcboNetPaperSize.InputBox as ComboBox).SelectedItem.ToString());
+                paperSize = (xjcboNetPaperSize.InputBox as ComboBox).SelectedItem == null
+                    ? PrintSetUnit.PaperSize
+                    : (PaperSize)Enum.Parse(typeof(PaperSize), (xjcboNetPaperSize.InputBox as ComboBox).SelectedItem.ToString());
                 
             }
             else if (rdbUsedUSBPrinter.Checked)
             { 
                 
-                paperSize = (PaperSize)Enum.Parse(typeof(PaperSize), (xjcboUSBPaperSize.InputBox as ComboBox).SelectedItem.ToString());
+                paperSize = (xjcboUSBPaperSize.InputBox as ComboBox).SelectedItem == null
+                    ? PrintSetUnit.PaperSize
+                    : (PaperSize)Enum.Parse(typeof(PaperSize), (xjcboUSBPaperSize.InputBox as ComboBox).SelectedItem.ToString());
             }
             ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("PaperSize", paperSize);
 
@@ -433,20 +466,9 @@
                 {
                     PrintSetUnit.PrintSourceVar.VarInfo = null;
                 }
-                // With no window chosen, the user is told to pick one, DialogResult is set to
-                // None, and the method returns before the zoom is saved. PrintSource has already
-                // been set to 2 by then.
-                if ((xjcboSourceWinNo.InputBox as ComboBox).SelectedValue == null)
-                {
-                    MessageBox.Show(LanguageHelper.Ins.GetValueFromText("请选择一个窗口"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-                else
-                {
-                    // SelectedValue is the WindowNumber because that is the combo's ValueMember.
-                    PrintSetUnit.PrintSourceWinNo = Convert.ToInt32((xjcboSourceWinNo.InputBox as ComboBox).SelectedValue);
-                }
+                // CheckPrinterSettingPage has already refused a missing window. SelectedValue is
+                // the WindowNumber because that is the combo's ValueMember.
+                PrintSetUnit.PrintSourceWinNo = Convert.ToInt32((xjcboSourceWinNo.InputBox as ComboBox).SelectedValue);
             }
 
             // The spinner holds a percentage and the unit holds a fraction. A value of 75 becomes
@@ -455,6 +477,75 @@
             ProjectControl.Instance.ProjectPagesControl.SetPrintSettingAttribute("PrintZoom", zoom);
         }
 
+
+        /// <summary>
+        /// 检查打印机页面，缺少必选项时返回false
+        /// </summary>
+        private bool CheckPrinterPage()
+        {
+            // With printing switched off the printer controls are disabled, so the user could not
+            // fill a gap and nothing is required.
+            if (!xjGroupBoxUsedPrinter.Checked)
+            {
+                return true;
+            }
+            if (!CheckSelected(xjcboPrinterBrand.InputBox as ComboBox, "请选择打印机厂商")
+                || !CheckSelected(xjcboPrinterModule.InputBox as ComboBox, "请选择打印机型号"))
+            {
+                return false;
+            }
+            // Beyond that, only the settings used by the chosen printer type are required.
+            switch (GetSelectedPrinterType())
+            {
+                case 0:
+                    return CheckSelected(xjcboComNumber.InputBox as ComboBox, "请选择通讯口")
+                        && CheckSelected(xjcboComType.InputBox as ComboBox, "请选择通讯类型")
+                        && CheckSelected(xjcboBaudrate.InputBox as ComboBox, "请选择波特率")
+                        && CheckSelected(xjcboParity.InputBox as ComboBox, "请选择校验位")
+                        && CheckSelected(xjcboDataBit.InputBox as ComboBox, "请选择数据位")
+                        && CheckSelected(xjcboStopBit.InputBox as ComboBox, "请选择停止位");
+                case 1:
+                    return CheckSelected(xjcboUSBPaperSize.InputBox as ComboBox, "请选择纸张大小");
+                case 2:
+                    return CheckSelected(xjcboNetPaperSize.InputBox as ComboBox, "请选择纸张大小");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 检查打印设置页面，缺少必选项时返回false
+        /// </summary>
+        private bool CheckPrinterSettingPage()
+        {
+            // Only the fixed-window source needs a window, whether or not printing is enabled.
+            return !rdbPrintSourceAppoint.Checked
+                || CheckSelected(xjcboSourceWinNo.InputBox as ComboBox, "请选择一个窗口");
+        }
+
+        /// <summary>
+        /// 检查下拉框是否已选择，未选择时提示用户并返回false
+        /// </summary>
+        private bool CheckSelected(ComboBox combo, string message)
+        {
+            if (combo.SelectedValue != null)
+            {
+                return true;
+            }
+            // The empty combo may be on the tab that is not showing, so its page is selected
+            // before the message appears.
+            for (var parent = combo.Parent; parent != null; parent = parent.Parent)
+            {
+                TabControl tab = parent.Parent as TabControl;
+                if (tab != null && parent is TabPage)
+                {
+                    tab.SelectedTab = (TabPage)parent;
+                }
+            }
+            MessageBox.Show(LanguageHelper.Ins.GetValueFromText(message), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            combo.Focus();
+            return false;
+        }
 
         #region 事件
         /// <summary>
